A lane mob that is hit regularly can be led away from its lane for as long as the player likes, which defeats the point of a mob that marches on a wall. Once a chase has taken it more than eight units from where it was provoked, it should give up, walk on from its current x, and ignore provocation for thirty turns. Whenever a fight ends, it should head for the wall that same turn. A mob that is reset should start out walking, with no leftover fight. Upward-walking mobs should behave likewise.

The class has two modes, held in actionState: 0 walks toward the wall and 1 fights through the inherited movement. Today there are only two ways out of the fight. Either noBeHurtTurn reaches changeStateTurn, which is 30, or GetAtkTarget leaves destTarget null. Neither of them looks at where the mob is, so nothing ties a fighting mob to the lane it is supposed to be walking.

That matters because ShowHudText sets noBeHurtTurn back to 0 on every negative hp value while canHit is true. A player who lands one hit at least every 29 turns and stays targetable keeps the mob in mode 1 indefinitely. The mob can then be walked across the map without ever getting nearer to its wall. The counter answers whether the mob has been left alone, and that is a different question from whether it has been led away.

Take a mob provoked at (2, 0, 10) and hit every five turns while the player backs off along x. When it stands at (11, 0, 10) the counter has never gone above 5, so the present lines call GetAtkTarget again, find the player and carry on. With the new rule the offset is 9 along x, its square is 81, and that exceeds 64, the square of the eight-unit limit. The mob drops to mode 0 on that turn and aims at the wall with x at 11.

The natural place to anchor the limit is the spot where the mob goes from walking to fighting. ShowHudText is the only place that starts a fight, so I record myTransform.position there, in the same branch that sets actionState to 1. Later hits in the same fight must not move the anchor, otherwise every hit would extend the leash and the limit would mean nothing. Keeping the assignment inside the actionState == 0 branch gives me that.

I considered lowering changeStateTurn, or letting the counter run on through hits. The first does nothing against steady hits, because they still reset it. The second would end honest fights on the spot after 30 turns, even when the mob has not moved and is trading blows beside its lane. Distance separates those two cases and time does not, so distance is what I measure.

I measure in the x/z plane and set y to zero, since the walk itself is expressed in x and z and a height difference says nothing about being lured. I compare squared lengths with a strict greater-than, so a mob exactly eight units away still fights. I also count distance covered toward the wall. Excluding it would need to know which way the lane runs, and giving up there costs little because the mob simply goes on in the direction it was already being led.

Giving up alone is not enough. The hit after that would find actionState at 0, start a new fight and record a new anchor at the far spot, so the player could pull the mob along in eight-unit hops. The mob therefore needs a calm period in which hits do not provoke it. I set calmTurnLeft to 30 when the limit ends a chase and require it to be zero before a fight can start. Hits still display as before, because the ShowEnemy call comes ahead of all this.

The calm count goes down once per Move call that gets past the early returns and is not in the story state, beside the increment of noBeHurtTurn. Setting it happens after that step in the same turn, so it stands at 30 when the turn ends and reaches 0 on the thirtieth counted turn after it. A story scene freezes it together with the quiet counter, which is what the comment there already promises for the latter, and I extend that comment to cover both.

Only the distance rule starts the calm period. A mob that has been left alone for 30 turns, or whose target has vanished, should still answer the very next hit, as it does now. This leaves a small loophole: a player who drops out of targeting and comes back gets a new anchor. The mob walks toward its wall in between, though, so I accept that and do not add a memory of earlier fights.

Reading Move turned up a second fault in the same transition. When GetAtkTarget finds nobody, the present else branch sets actionState to 0, but nav.SetVector is only called in the other branch. MoveByCurMoveDir then runs in walking mode with whatever vector nav last had, probably the one from the chase. The comment says the mob returns to walking on this turn, yet for that turn it probably steps toward its old quarry's position.

Both faults go away if the fight is settled before the walk is aimed. I put the three ways out of a fight into UpdateChase, run it only in mode 1, and afterwards test for mode 0 and set _Destination.x and the nav vector. Any exit thus falls through into the wall heading on the same turn. The quiet limit is still checked first, so it still wins whatever target exists, and the x tracking is kept as it is.

Reset also needs attention. It calls the base and recomputes _Destination, but leaves actionState and noBeHurtTurn as they were. If a mob is reset in mode 1 with the counter at 12, its next turn looks for an attack target although nothing has hit it since. With a calm count added, a leftover 30 would also make a freshly reset mob ignore hits. I clear all three right after base.Reset. The anchor needs no clearing, because it is only read in mode 1 and is always written on entering it.

MoveUpController derives from this class and calls base.Reset from its own Reset, so it gets the limit, the calm period and the clean start without changes of its own. I use _Destination as it stands when I aim at the wall, so a subclass that points it elsewhere keeps its direction. MobFactory only adds the component and passes nothing in, so it is unaffected. Whether eight units suits the size of the maps is a judgement that still has to be checked in play, which is why it is a named constant.

A test should provoke a mob, keep hitting it, and move it to exactly eight units and then just beyond, expecting a fight in the first case and a wall heading in the second. It should hit the mob during the calm turns and expect no fight, then hit it after the thirtieth and expect one. I would also pin down that losing the target aims at the wall on the same turn, that a second hit does not shift the anchor, and that a reset in the middle of a fight gives a walking mob that can be provoked at once.

@@ -2,8 +2,9 @@
  * Moves a mob along z toward the bottom wall, holding whatever x it currently has, and makes it
  * fight back when hit. actionState selects between the straight walk and the inherited attack
  * movement. A negative hp display resets the noBeHurtTurn counter, and 30 quiet Move calls, or no
- * target found, return it to walking. MoveUpController reuses this class and only changes the
- * destination.
+ * target found, return it to walking. So does a chase that takes it too far from where it was
+ * provoked; after that it ignores provocation for a while. MoveUpController reuses this class and
+ * only changes the destination.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
         const int changeStateTurn = 30;
 
         /// <summary>
+        /// How far, in the x/z plane, a chase may take the mob from where it was provoked.
+        /// </summary>
+        const float maxChaseDistance = 8f;
+
+        /// <summary>
+        /// Number of turns after an overlong chase in which hits do not provoke the mob.
+        /// </summary>
+        const int calmTurn = 30;
+
+        /// <summary>
         /// 0 means walking the lane, 1 means chasing or attacking via the base class.
         /// </summary>
         private int actionState = 0;
@@ -30,6 +41,14 @@
         protected Vector3 _Destination;
 
         private int noBeHurtTurn = 0;
+        /// <summary>
+        /// Where the mob stood when the current fight started. Only meaningful while fighting.
+        /// </summary>
+        private Vector3 chaseOrigin;
+        /// <summary>
+        /// Turns left in which the mob cannot be provoked.
+        /// </summary>
+        private int calmTurnLeft = 0;
         public bool canHit = false;
 		
         public MoveDownHitController()
@@ -47,6 +66,10 @@
         public override void Reset()
         {
             base.Reset();
+            // A reset mob starts out walking, whatever it was doing before.
+            actionState = 0;
+            noBeHurtTurn = 0;
+            calmTurnLeft = 0;
             _Destination = myTransform.position;
             // The target is one unit beyond the bottom wall along z.
             _Destination.z = UnitContainer.Instance.transWallBottom.position.z + 1;
@@ -73,17 +96,22 @@
                 return;
             }
 
-            // Story state freezes this logic, including the quiet-turn counter.
+            // Story state freezes this logic, including the quiet-turn and calm-turn counters.
             if (GameControl.Instance.state != GameState.Story)
             {
                 noBeHurtTurn += 1;
-                // Because this runs first, reaching the limit forces walking on that same turn,
-                // whatever target exists.
-                if (noBeHurtTurn >= changeStateTurn)
-                {
-                    actionState = 0;
-                }
-
+                if (calmTurnLeft > 0)
+                {
+                    calmTurnLeft -= 1;
+                }
+
+                if (actionState == 1)
+                {
+                    UpdateChase();
+                }
+
+                // Tested after the chase is settled, so a mob that stops fighting heads for the
+                // wall on this same turn.
                 if (actionState == 0)
                 {
                     // Tracking the current x means knockback or chasing does not pull the mob back
@@ -91,20 +119,6 @@
                     _Destination.x = myTransform.position.x;
                     nav.SetVector(_Destination, false);
                 }
-                else
-                {
-                    // If no attack target turns up, the mob goes back to walking on this same
-                    // turn.
-                    GetAtkTarget();
-                    if (destTarget == null)
-                    {
-                        actionState = 0;
-                    }
-                    else
-                    {
-                        actionState = 1;
-                    }
-                }
 
                 MoveByCurMoveDir();
             }
@@ -141,15 +155,53 @@
         {
             roleHpFloatUp.ShowEnemy(hp, isCritical);
             // A negative value is treated as damage. It resets the counter and, when walking,
-            // starts fighting.
+            // starts fighting, unless the mob has just given up an overlong chase.
             if (canHit && hp < 0)
             {
                 noBeHurtTurn = 0;
-                if (actionState == 0)
+                if (actionState == 0 && calmTurnLeft <= 0)
                 {
                     actionState = 1;
-                }
-            }
+                    chaseOrigin = myTransform.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides on each fighting turn whether the mob fights on or goes back to walking.
+        /// </summary>
+        private void UpdateChase()
+        {
+            // Because this runs first, reaching the limit forces walking whatever target exists.
+            if (noBeHurtTurn >= changeStateTurn)
+            {
+                actionState = 0;
+                return;
+            }
+
+            if (IsLuredTooFar())
+            {
+                // Without the calm turns, the next hit would start a new chase from here.
+                actionState = 0;
+                calmTurnLeft = calmTurn;
+                return;
+            }
+
+            GetAtkTarget();
+            if (destTarget == null)
+            {
+                actionState = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the mob's distance from chaseOrigin with the limit, ignoring height.
+        /// </summary>
+        private bool IsLuredTooFar()
+        {
+            Vector3 offset = myTransform.position - chaseOrigin;
+            offset.y = 0;
+            return offset.sqrMagnitude > maxChaseDistance * maxChaseDistance;
         }
     }
 }
